When a lesson page is set up wrongly, the page view says nothing. A page given no model, or whose root has no RectTransform, is accepted silently. A transition hook that runs before InitPageView goes unnoticed, and finishing an activity with nobody listening does nothing at all. An exception in the optional header section also escapes from the page's hook into the caller and can break the transition.

Each of these mistakes should appear in the console as an error naming the page and the problem. A failing header should be reported without interrupting the page's transition. Correctly set up pages must behave as they do now.

The contract of this class is stated only in prose. The comment at the top says InitPageView must run before any hook because subclasses read pageModel there, yet none of the four hooks looks at whether that happened. When the rule is broken, the failure turns up wherever pageModel or rectTr is first used, probably as a bare NullReferenceException that names neither the page nor the cause.

InitPageView has the same gap for its own inputs. It assigns whatever model it receives, and it fills rectTr with an `as` cast, which gives null when the transform is a plain Transform. I know the page manager goes on to set page.rectTr.localScale and to read page.pageModel.fixedUI, so both mistakes come to light in the manager's layout code, some distance from the prefab or model that is really at fault.

Take a page object called Page3 whose root has a plain Transform, initialised with a valid model. Under the present lines InitPageView returns normally with rectTr null and nothing in the console, and the first use of rectTr blows up. With the new lines rectTr is still null, but the console first gets "Page3: the root object has no RectTransform, so the page cannot be laid out." with the page as context, so clicking the entry selects the broken object.

I considered throwing from InitPageView instead. That would be stricter, but it changes control flow for whoever calls it, and a view whose model is missing may still get through part of its work today. An error entry gives the author the information they need while pageModel, rectTr and isActivePage end up with exactly the values they get now.

For hooks that run too early I need to know whether initialisation has happened. Testing pageModel against null is tempting, but it is a public field, and if its type is serializable Unity could fill it with an empty instance from the inspector, which would hide the mistake. A small private flag set at the end of InitPageView answers the question directly. A null model still counts as initialised, because that case has already been reported and a second, misleading message about call order would not help.

The check does not stop the hook. A page shown too early is still activated and a page hidden too early is still deactivated, just as now, only with an error beside it. DidShowTranSitionEnd gets the check as well although its body is empty, since the rule covers any hook and a page could reach that one first. One limit remains: a subclass that overrides a hook and touches pageModel before calling the base version can still fail before the check runs. An override of InitPageView that skips the base call would also be reported, which still has to be checked among the subclasses, though it would leave rectTr unset unless it does that itself.

The header section is a different sort of problem. Three hooks forward to it after updating the page's own state, and any exception it throws travels straight out of the hook. The header is optional by design, so a page should survive a broken one. The manager calls WillHideTransitionBegin on the old page and WillShowTransitionBegin on the current one; if the old page's header throws in the first call, the second is probably never reached and the learner is left between two pages.

Suppose Page3 has a header that throws in WillHideTransitionBegin. At present pageMoveTweenActive becomes true and the exception leaves the hook. Afterwards pageMoveTweenActive becomes true in the same way, the hook returns normally, and the console shows an exception whose message is "Page3: the header section failed in WillHideTransitionBegin.", with the header's own exception inside it. Wrapping it keeps the original type and stack trace while adding the page and the hook, and it yields a single entry rather than a pair.

Repeating a try and catch in three hooks would bury their few lines of real work, so the forwarding belongs in one private method that also does the existing check for a missing header. That check keeps using the Unity truth test, so a header that has been destroyed is skipped just as it is now. The summary on RegisterHeaderSection says every hook checks for null, so its wording has to follow the move. DidShowTranSitionEnd does not forward to the header today, nor does it clear pageMoveTweenActive; both are behaviour questions rather than reporting ones, so I leave them alone.

ActivityCompletedAction is the last silent spot. With onPageActivityCompleted null it simply returns, and the learner finishes an exercise and sees nothing happen. The manager assigns that handler itself, so a missing one means the page was created some other way or the assignment was lost. Now the same call logs that no handler is registered and the lesson cannot advance. Exceptions thrown by a handler that does exist are deliberately not caught: unlike the header, moving the lesson on is essential, and hiding a failure there would be worse.

All the new text goes through Debug.LogError or Debug.LogException with the page as context, which suits a file that already writes to the Unity console. I reuse the object name at the start of each message, as the Awake and Start entries do, so the console can be filtered by page. The hook names come from nameof, so renaming a hook cannot leave a stale message behind.

Tests should pin down each mistake separately: a null model, a root without a RectTransform, each of the four hooks before InitPageView, and completion without a handler, each expecting one error that contains the page name. A throwing header should leave the hook returning normally with the page state updated, including the object being inactive after DidHideTranSitionEnd. Finally, a properly initialised page with a healthy header and a handler should go through all the hooks with no error logged, and the handler should receive that page once.

@@ -2,6 +2,8 @@
  * Base MonoBehaviour for a lesson page. The page manager calls the four transition hooks as pages
  * slide in and out, and each hook updates the page's state and forwards the call to an optional
  * header section. InitPageView must run before any hook, because subclasses read pageModel there.
+ * A hook that runs too early is reported as an error. A header section that throws is reported too,
+ * and does not interrupt the page's own transition.
  */
 using System;
 using UnityEngine;
@@ -25,15 +27,34 @@
 
 
         protected EbHeaderPageSection headerSection;
+
+        /// <summary>
+        /// Set once InitPageView has run, so that hooks can report a wrong call order.
+        /// </summary>
+        private bool pageViewInitialized = false;
+
         /// <summary>
         /// Called by the page manager right after the view is loaded. It caches the RectTransform
-        /// that layout positions.
+        /// that layout positions. A missing model or RectTransform is reported here, where the
+        /// faulty page is still known.
         /// </summary>
         public virtual void InitPageView(EbPageBaseModel model)
         {
             isActivePage = false;
             rectTr = transform as RectTransform;
             pageModel = model;
+
+            if (model == null)
+            {
+                Debug.LogError(name + ": InitPageView was called without a page model.", this);
+            }
+
+            if (rectTr == null)
+            {
+                Debug.LogError(name + ": the root object has no RectTransform, so the page cannot be laid out.", this);
+            }
+
+            pageViewInitialized = true;
         }
 
         protected virtual void Awake()
@@ -50,48 +71,47 @@
 
         public virtual void WillHideTransitionBegin()
         {
+            ReportIfNotInitialized(nameof(WillHideTransitionBegin));
+
             pageMoveTweenActive = true;
-            if(headerSection) {
-                headerSection.WillHideTransitionBegin();
-            }
+            NotifyHeaderSection(nameof(WillHideTransitionBegin), header => header.WillHideTransitionBegin());
         }
 
 
         public virtual void DidHideTranSitionEnd()
         {
+            ReportIfNotInitialized(nameof(DidHideTranSitionEnd));
+
             isActivePage = false;
             gameObject.SetActive(false);
             pageMoveTweenActive = false;
 
-            if (headerSection)
-            {
-                headerSection.DidHideTranSitionEnd();
-            }
+            NotifyHeaderSection(nameof(DidHideTranSitionEnd), header => header.DidHideTranSitionEnd());
         }
 
 
         public virtual void WillShowTransitionBegin()
         {
+            ReportIfNotInitialized(nameof(WillShowTransitionBegin));
+
             // Activated before the slide starts, so the incoming page is visible while it moves
             // into view.
             gameObject.SetActive(true);
 
             pageMoveTweenActive = true;
-            if (headerSection)
-            {
-                headerSection.WillShowTransitionBegin();
-            }
-
+            NotifyHeaderSection(nameof(WillShowTransitionBegin), header => header.WillShowTransitionBegin());
         }
 
         public virtual void DidShowTranSitionEnd()
         {
+            ReportIfNotInitialized(nameof(DidShowTranSitionEnd));
         }
         #endregion
 
         /// <summary>
         /// Pages call this when their activity is done. The page manager's handler then advances to
-        /// the next page or ends the lesson.
+        /// the next page or ends the lesson. Without a handler the lesson stays on this page, so
+        /// that case is reported as an error.
         /// </summary>
         public virtual void ActivityCompletedAction()
         {
@@ -99,16 +119,50 @@
             {
                 onPageActivityCompleted(this);
             }
+            else
+            {
+                Debug.LogError(name + ": the activity is completed but no handler is registered, so the lesson cannot advance.", this);
+            }
         }
 
         /// <summary>
-        /// Optional. Every hook checks for null, so a page without a header section still works.
+        /// Optional. NotifyHeaderSection checks for null, so a page without a header section still
+        /// works.
         /// </summary>
         public virtual void RegisterHeaderSection(EbHeaderPageSection headerSection)
         {
             this.headerSection = headerSection;
         }
 
+        /// <summary>
+        /// Forwards a hook to the header section, if there is one. The header is optional, so a
+        /// failure in it is reported and the page's own transition goes on.
+        /// </summary>
+        private void NotifyHeaderSection(string hookName, Action<EbHeaderPageSection> hook)
+        {
+            if (!headerSection)
+            {
+                return;
+            }
+
+            try
+            {
+                hook(headerSection);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(new InvalidOperationException(name + ": the header section failed in " + hookName + ".", e), this);
+            }
+        }
+
+        private void ReportIfNotInitialized(string hookName)
+        {
+            if (!pageViewInitialized)
+            {
+                Debug.LogError(name + ": " + hookName + " ran before InitPageView, so pageModel and rectTr may not be set.", this);
+            }
+        }
+
     }
 
 }
